The category page accepts input it cannot use and says nothing. A name of only spaces is written as a category, and the same blank can overwrite an existing name. Opening a category that no longer exists for editing shows the update form with an empty box, and saving it changes no row without a word.

Refuse blank names with a message, drop spaces around names that are kept, and when the category is gone, say so and offer the add form instead, keeping any typed name. A refused request should still show a complete, current page.

Both button handlers take whatever is in txt_ClassName, pass it through ReplaceString and put the result straight into a statement. Neither looks at whether there is a name at all. A validator on the page probably stops an empty box in most browsers, but the handlers never ask for its verdict, so a post that arrives without client script still writes its row.

Take a company with Comid 7 that submits three spaces. Assuming ReplaceString leaves spaces alone, the present insert ends in Values (7,'   '), and the list gains an entry with nothing readable in it. With the new lines the trimmed text is the empty string, lbl_Error shows 类别名称不能为空！ and the handler returns before any SQL is built. A name such as " Sales " is stored today with its surrounding spaces and becomes "Sales", since the trimmed value is the one passed to ReplaceString.

The second gap is the missing category. In Pan_Show the update branch turns on pan_Update and sets the heading to 修改类别 before it reads the row. If ReaderRow gives back null, the code merely skips filling the box. The user then sees an edit form for nothing, with no hint that the link is stale.

Suppose company 7 opens Cid 42 after that category has been deleted. Today the lookup finds no row, the update panel stays up with an empty box, and saving "Sales" runs an update with Comid=7 And Cid=42 that matches nothing. With the new lines the null result leads to Class_NotFound, which shows pan_Add, hides pan_Update, sets the heading to 新增类别 and explains in lbl_Error that the category does not exist or has been deleted. A Cid that has fallen back to "0" takes the same path as long as no row carries that number.

Checking when the form opens is not enough, because the category can vanish between opening and saving. So btn_Update_Click has to look for the row as well. I could try to learn this from UpdateData, but the page only ever calls it as a bare statement, and I don't want to rest on a return value whose meaning I would have to check. ReaderRow already has a null branch in Pan_Show, so a small select with the same Comid and Cid conditions follows an established pattern. It costs one extra query per rename, and the reader is closed before the update runs. A delete landing between the two statements still slips through, which I accept for a page like this.

For a missing category I prefer the add panel to an error inside the update panel. Nothing is left to update, so keeping that button on screen invites the same failure again. The typed text stays in txt_ClassName, because nothing clears it, and the user can add it as a new category if that is what they want. Redirecting to the bare page would be simpler, but it would lose both the message and the typed name.

Staying on the page after a postback is new for these handlers, and it has a consequence. Until now a click ends in a redirect, so it does not matter that Page_Load does its setup only when IsPostBack is false. The site name and domain are probably plain fields that Web_Info fills, and they would be empty when the page renders after a refusal. Error_Show therefore calls Web_Info and Com_ClassRead on a postback. The list is then current too, so a category deleted elsewhere disappears from it. On the first request it skips both, since that work belongs to Page_Load.

Calling Web_Info there probably also means that a refused post on a closed site gets the closing message instead of the form. That seems right to me, as the next plain request would meet the same thing. Accepted posts do not go through Error_Show, so they gain no such check. Moving the setup out of the IsPostBack test would be the alternative, but it would add that work to every successful click for no benefit.

I set Visible as well as Text on the label, because the markup may start the error labels hidden. lbl_Error most likely sits in the add panel and lbl_Error2 in the update panel, which their use should follow; that pairing is worth confirming in the markup. The comments that describe the first request, the empty box and the buttons' redirect also need to match the new behaviour.

Tests should pin down that a blank name writes nothing from either button and leaves the matching message, and that a name with outer spaces is stored trimmed. They should also cover opening a missing Cid, saving after the category has been deleted, and an ordinary rename, which must still update the row and redirect. For the refused posts I would check that the site name and the list are present in the rendered page.

@@ -4,7 +4,9 @@
  * open, binds the category list, and then picks the add or update panel from the Action parameter;
  * when Action is "delete" it deletes straight away. The submit and update buttons post back, write
  * one SQL statement each and redirect to the bare page path, so the next request is a plain GET
- * that shows the add panel again. Every statement is limited to the Comid held in session.
+ * that shows the add panel again. A blank name, or a category that no longer exists, is refused
+ * with a message on the page and nothing is written. Every statement is limited to the Comid held
+ * in session.
  */
 using System;
 using System.Data;
@@ -59,8 +61,9 @@
 				pub_Subid=Session["Subid"].ToString();
 			}
 
-			// Privilege, site state, list and panels are set only on the first request. On
-			// postback they keep their state and only the clicked button's handler does work.
+			// Privilege, site state, list and panels are set here only on the first request. On
+			// postback only the clicked button's handler does work; when it refuses the input,
+			// Error_Show reads the site state and the list again.
 			if (!Page.IsPostBack)
 			{
 			    Privilege_Read();
@@ -187,9 +190,9 @@
 
 				//读取当前简历库类型
 				strSql="Select Cid,ClassName From [bst_Company_ResumeDbClass] Where Comid=" + strComid + " And Cid=" + strId.ToString();
-				// Fills the text box with the current name; with no matching row the box stays
-				// empty. btn_Update_Click reads Cid from the request again, so Cid must still be
-				// present on the postback.
+				// Fills the text box with the current name; with no matching row the add panel is
+				// shown with a message. btn_Update_Click reads Cid from the request again, so Cid
+				// must still be present on the postback.
 				SqlDataReader objDR = data.ReaderRow(strSql);
 
 				if(objDR!=null)
@@ -198,6 +201,8 @@
 
 					objDR.Close();
 				}
+				else
+					Class_NotFound();
 			}
 			//增加类别
 			else
@@ -205,6 +210,29 @@
 				pan_Add.Visible = true;
 				pan_Update.Visible = false;
 				lbl_Operate.Text="新增类别";
+			}
+		}
+
+		//类别不存在，转为新增状态并提示
+		void Class_NotFound()
+		{
+			pan_Add.Visible = true;
+			pan_Update.Visible = false;
+			lbl_Operate.Text="新增类别";
+			Error_Show(lbl_Error,"该类别不存在或已被删除！");
+		}
+
+		//显示错误信息
+		void Error_Show(Label lblError,string strMessage)
+		{
+			lblError.Text=strMessage;
+			lblError.Visible=true;
+
+			// Page_Load skips these on postback, but the page is rendered again here.
+			if(Page.IsPostBack)
+			{
+				Web_Info();
+				Com_ClassRead();
 			}
 		}
 
@@ -259,7 +287,13 @@
 			strComid=Session["Comid"].ToString();
 
 			//拼写简历库类型
-			strClassName=dll.ReplaceString(txt_ClassName.Text.ToString());
+			strClassName=txt_ClassName.Text.Trim();
+			if(strClassName=="")
+			{
+				Error_Show(lbl_Error,"类别名称不能为空！");
+				return;
+			}
+			strClassName=dll.ReplaceString(strClassName);
 
 			// The company id goes in unquoted and the name in single quotes. After the insert, the
 			// redirect returns to add mode with the refreshed list.
@@ -291,8 +325,23 @@
 				strId="0";
 
 			//拼写简历库类型
-			strClassName=dll.ReplaceString(txt_ClassName.Text.ToString());
-
+			strClassName=txt_ClassName.Text.Trim();
+			if(strClassName=="")
+			{
+				Error_Show(lbl_Error2,"类别名称不能为空！");
+				return;
+			}
+			strClassName=dll.ReplaceString(strClassName);
+
+			// The category may have been deleted since the form was opened.
+			strSql="Select Cid From [bst_Company_ResumeDbClass] Where Comid=" + strComid + " And Cid=" + strId.ToString();
+			SqlDataReader objDR = data.ReaderRow(strSql);
+			if(objDR==null)
+			{
+				Class_NotFound();
+				return;
+			}
+			objDR.Close();
 
 			strSql="Update [bst_Company_ResumeDbClass] Set ClassName='" + strClassName + "' Where Comid=" + strComid + " And Cid=" + strId.ToString();
 			data.UpdateData(strSql);
